Tasks without a due, start or completion date are awkward to handle. The wrapper passes on whatever date COM gives, so an unset field looks like an ordinary day in the year 4501, and every caller has to know that convention to avoid wrong answers. Callers should be able to ask a task whether each of the three dates is set, remove its due or start date, and find out for a given day whether it is overdue, may be started, or how many days remain. Asking for days remaining without a due date should fail clearly. Existing date properties must keep their current values.

The header describes this class as a wrapper that forwards each method and property by name through Invoke and keeps no state. That is right for most members, but it leaves the three date properties half explained. DateCompleted, DueDate and StartDate are all declared as plain DateTime, and DateTime has no natural way to say that nothing is set. The object model deals with this by storing a far-off date, 1 January 4501, in a field the user has left empty, and nothing in the class says so.

The one comment beside a date, on DueDate, covers only the cast: COM must return a boxed DateTime or the getter throws InvalidCastException. Someone reading it could conclude that a successful read always yields a meaningful due date. It does not. An undated task reads back perfectly well, with a value that only makes sense to someone who knows the convention.

The start date shows the harm best. Suppose a task has no start date and a caller wants to list what can be worked on at 8 March 2024. The obvious test, StartDate on or before that day, compares 1 January 4501 with 8 March 2024 and gives false, so the task is hidden for good. The sensible answer is the opposite: no start date means no restriction. With CanStart the same task gives true, because the unset case is decided before any comparison is made.

Due dates go wrong in a different way. Subtracting 8 March 2024 from an unset due date yields over nine hundred thousand days, which a caller may happily display. Under the new DaysUntilDue that case raises InvalidOperationException, while a task due on 10 March 2024 gives 2 for the same day, and one due on 7 March gives -1.

The first thing I want is a public name for the marker. NoDate is a static readonly DateTime built from 4501, 1, 1. I make it public because the date properties still hand that value out, so a caller who compares or sorts raw dates deserves a name for it. It cannot be a const, since C# does not allow DateTime constants, and it is shared by all instances, so the statement that a wrapper holds no local state remains fair.

The tempting alternative is to change the date properties themselves, either to a nullable type or to some friendlier empty value such as DateTime.MinValue. Both break people. A nullable type changes the signature that existing callers compile against, and a translated value silently changes what they read; anyone already comparing against the year 4501 would stop matching. Leaving the properties alone and adding members that interpret them costs nothing to present users.

Another option is to leave the interpretation to a separate helper. I prefer it here, because the meaning of an unset date belongs to the task fields, and the answers combine members of this class: overdue depends on both Complete and DueDate. One private method, IsDated, holds the test, so the three Has properties and the three day-based questions cannot drift apart.

IsDated compares the Date part of the value with NoDate instead of the whole value. These are day fields in practice, and a stray time of day on the marker should not turn an empty field into a dated one. The same reasoning applies to the comparisons: a due date of 8 March is not overdue at three in the afternoon on 8 March, only from 9 March on, so both sides drop their time before being compared.

The questions take the day as a parameter rather than reading the clock. That makes them usable for views of another day, such as tomorrow's list, and lets a test pin exact dates without depending on when it runs. A caller who wants today passes DateTime.Today, which is short enough that I see no need for a second form.

IsOverdue returns false for a completed task whatever its due date, because finished work is no longer late. It looks at Complete first and only then reads DueDate, so a finished task needs a single read. CanStart deliberately ignores Complete: it answers only what the start date permits, and its comment says so. Where more than one use of a date is needed, I read it into a local once, since each property access is a call into COM and the two uses should see the same value.

Clearing goes through the same properties: ClearDueDate and ClearStartDate assign NoDate. Like any other assignment on the wrapper they do not call Save, so a caller must still save the item, and I say that in the comments. What I cannot settle from this code is whether the store adjusts one date when the other is cleared, for instance a start date left behind without a due date. That still has to be checked against a real store, and I would not add a guess about it here.

I leave out a method for clearing the completion date. That date probably follows from Complete, so setting Complete to false is the natural route, and a second one would invite a task that is complete with no completion date. HasDateCompleted is still worthwhile, because reading the field on an open task raises the same question as the other two.

Compatibility looks simple. The constructor keeps its signature, no existing member is renamed, and Complete, which the header says is used to recognise tasks, is untouched. The tests that create a task through CreateItem and fetch it again by its Oid go on compiling and behaving as they do. The header needs a small correction, though, because the class now has members that interpret values on top of the forwarded COM ones.

Tests should pin the boundaries. With a due date of 8 March 2024, IsOverdue is false for 8 March and true for 9 March, and becomes false again once Complete is true. With a start date of 8 March, CanStart is false for 7 March and true for 8 March. After ClearDueDate, HasDueDate is false, DueDate still reads as NoDate, IsOverdue is false and DaysUntilDue throws. After ClearStartDate, CanStart is true for any day.

@@ -1,6 +1,8 @@
 /*
- * Wraps a task item, forwarding each method and property to the COM object by name through Invoke,
- * with no local state or caching. Recurrence settings are reached through GetRecurrencePattern,
+ * Wraps a task item, forwarding each COM method and property by name through Invoke, with no local
+ * state or caching. COM marks a date that is not set with 1 January 4501. NoDate names that value,
+ * and the members that test, clear or compare dates interpret it on top of the forwarded properties.
+ * Recurrence settings are reached through GetRecurrencePattern,
  * which returns an OlRecurrencePattern, alongside ClearRecurrencePattern and SkipRecurrence.
  * Helpers.DowncastItem builds this wrapper for any object whose Complete getter succeeds and whose
  * earlier probes failed.
@@ -15,6 +17,11 @@
 	public class OlTask: Selmelin.CFCOM.ComObject
 	{
 		/// <summary>
+		/// The value that DateCompleted, DueDate and StartDate hold when the date is not set.
+		/// </summary>
+		public static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+		
+		/// <summary>
 		/// Disposes o after taking its handle, so the caller must not use o again.
 		/// </summary>
 		public OlTask(ComObject o):base(o.Handle)
@@ -22,6 +29,32 @@
 			o.Dispose();
 		}
 		
+		/// <summary>
+		/// Whether the start date allows work on the day of asOf. A task without a start date can be
+		/// started on any day. Complete is not consulted.
+		/// </summary>
+		public bool CanStart(DateTime asOf)
+		{
+			DateTime start = StartDate;
+			return !IsDated(start) || start.Date <= asOf.Date;
+		}
+		
+		/// <summary>
+		/// Leaves the task without a due date. As with any property change, Save is up to the caller.
+		/// </summary>
+		public void ClearDueDate()
+		{
+			DueDate = NoDate;
+		}
+		
+		/// <summary>
+		/// Leaves the task without a start date. As with any property change, Save is up to the caller.
+		/// </summary>
+		public void ClearStartDate()
+		{
+			StartDate = NoDate;
+		}
+		
 		public void ClearRecurrencePattern()
 		{
 			Invoke("ClearRecurrencePattern", InvokeFlags.Method);
@@ -48,6 +81,42 @@
 		public OlRecurrencePattern GetRecurrencePattern()
 		{
 			return new OlRecurrencePattern((ComObject)Invoke("GetRecurrencePattern", InvokeFlags.Method));
+		}
+		
+		/// <summary>
+		/// Whole days from asOf to the due date: 0 on the due day itself, negative once it has passed.
+		/// Throws InvalidOperationException when the task has no due date, so test HasDueDate first.
+		/// </summary>
+		public int DaysUntilDue(DateTime asOf)
+		{
+			DateTime due = DueDate;
+			if (!IsDated(due))
+			{
+				throw new InvalidOperationException("The task has no due date.");
+			}
+			return (due.Date - asOf.Date).Days;
+		}
+		
+		/// <summary>
+		/// Only the day is compared, so a time of day on the marker does not make it a real date.
+		/// </summary>
+		private static bool IsDated(DateTime value)
+		{
+			return value.Date != NoDate;
+		}
+		
+		/// <summary>
+		/// Whether the task is still open and its due day lies before the day of asOf. A completed
+		/// task or one without a due date is never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			if (Complete)
+			{
+				return false;
+			}
+			DateTime due = DueDate;
+			return IsDated(due) && due.Date < asOf.Date;
 		}
 		
 		public void Save()
@@ -108,6 +177,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads as NoDate when no completion date is set; HasDateCompleted tells the two apart.
+		/// </summary>
 		public DateTime DateCompleted
 		{
 			get
@@ -122,7 +194,8 @@
 		
 		/// <summary>
 		/// The value is unboxed as DateTime, so COM must return a boxed DateTime or the getter
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. It reads as NoDate when no due date is set; HasDueDate tells
+		/// the two apart.
 		/// </summary>
 		public DateTime DueDate
 		{
@@ -133,6 +206,39 @@
 			set
 			{
 				Invoke("DueDate", InvokeFlags.Setter, value);
+			}
+		}
+		
+		/// <summary>
+		/// False while DateCompleted holds NoDate. Use Complete to change the state of the task.
+		/// </summary>
+		public bool HasDateCompleted
+		{
+			get
+			{
+				return IsDated(DateCompleted);
+			}
+		}
+		
+		/// <summary>
+		/// False while DueDate holds NoDate. ClearDueDate brings a task into that state.
+		/// </summary>
+		public bool HasDueDate
+		{
+			get
+			{
+				return IsDated(DueDate);
+			}
+		}
+		
+		/// <summary>
+		/// False while StartDate holds NoDate. ClearStartDate brings a task into that state.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get
+			{
+				return IsDated(StartDate);
 			}
 		}
 		
@@ -239,6 +345,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads as NoDate when no start date is set, so a plain comparison with today would treat the
+		/// task as lying far in the future. CanStart handles that case.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get
